When a cell has more status icons than fit across the icon row, the icons past the right edge are still drawn off the surface and still registered for hit-testing. The last visible icon can be cut in half, and clicks can resolve to icons nobody can see. Icons whose image does not fit should be left out, and no clickable area should reach past the visible surface.

PrepareIconsSurface draws each icon at a growing xOffset: the image at xOffset, then the text a quarter icon further on, and then xOffset moves past the measured text. After each icon it stores a rectangle whose X is the starting offset and whose Width is the current xOffset, so the rectangles share an X and only grow wider. Nothing in the loop compares xOffset with context.MaxCaptionSurfaceRect.Width, even though the surface is created at exactly that width and IconsSurfaceRect is capped at it after the loop. As a result, icons past the edge are still drawn, and titleObjectState keeps rectangles far wider than anything on screen. GetTitleObjectAt returns the first rectangle that contains the point, so a point beyond the visible edge can still find one of these oversized rectangles.

I want the loop to stop before an icon whose image would not fit whole, that is when xOffset + size exceeds the surface width. That icon and every icon after it are skipped. The stored hit width is also capped so that X plus Width never goes past the surface width, because the text of the last drawn icon can still run beyond the edge. I considered capping the hit rectangles only in GetTitleObjectAt, but that would still draw icons off the surface and leave titleObjectState describing things that are not visible. Stopping in the loop fixes the drawing and the hit state together. A break fits the icon order better than skipping single icons: later icons never come before earlier ones, so once one icon does not fit, nothing after it can fit either.

Here is an example with a surface 748 wide, a size of 16 (start offset 8) and four icons, each with 300-wide text. Today the images land at 8, 328, 648 and 968, the fourth rectangle is 1288 wide, and IconsSurfaceRect.Width is min(1288, 748) = 748. With the new lines, the first three icons still draw, because 648 + 16 = 664 fits within 748. The third icon's rectangle is capped at 748 − 8 = 740. The fourth icon fails the check because 968 + 16 > 748, so it is neither drawn nor stored. maxWidth becomes 968, and IconsSurfaceRect.Width is still 748. When all icons fit easily, nothing changes. In the existing example of a single 50-wide text, the rectangle keeps X 8 and width 78.

For the edge cases: if even the first image does not fit, nothing is drawn, titleObjectState stays empty, height stays 0, and maxWidth is the start offset. The reported row then has zero height. The height of the last drawn icon still decides the row height, and the cell.TitlesIcons.Any() check stays as it is. Callers of PrepareIconsSurface need no change, because the signature is untouched. The field comment has to say that only fitting icons are listed.

A test should pin down three things. With icons that overflow, titleObjectState holds only those whose image starts within width − size. No stored rectangle's right edge exceeds the maximum caption width. GetTitleObjectAt returns null for points past that edge.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Pairs of a hit rectangle in icons-surface coordinates and the object attached to that
-        /// icon; rebuilt on each icon redraw.
+        /// icon; rebuilt on each icon redraw. Only icons whose image fits whole on the surface are
+        /// listed, and no rectangle reaches past the surface's right edge.
         /// </summary>
         private readonly List<Tuple<Rectangle, object>> titleObjectState = new List<Tuple<Rectangle, object>>();
         protected TitlesLogicBase(TVideoCell cell, TitlesLogicContext context) {
@@ -379,12 +380,21 @@
                     int size = newfontheight;
                     int xOffset = size / 2;
 
+                    int surfaceWidth = context.MaxCaptionSurfaceRect.Width;
+
                     Rectangle rectangle = new Rectangle(xOffset, 0, 0, 0);
                     // Each icon draws its image when the panel's image list has its key, then its
                     // text after a gap of a quarter icon. Example with size 16: the image is at 8
                     // and the text at 8 + 16 + 4 = 28; a 50-wide text moves the offset to 78, and
                     // the stored rectangle has X 8 and width 78.
                     foreach (Tuple<IconKey, string, object> icon in icons) {
+                        // An icon whose image would not fit whole on the surface is left out
+                        // together with all icons after it, so no icon is cut at the edge and no
+                        // hidden icon can be hit.
+                        if (xOffset + size > surfaceWidth) {
+                            break;
+                        }
+
                         if (iconList.Images.ContainsKey(icon.Item1.Key)) {
                             IconsSurface.DrawImage(xOffset, 0, iconList.Images[icon.Item1.Key], size, size);
                         }
@@ -392,11 +402,12 @@
                         xOffset += size + size / 4;
                         SizeF measured = IconsSurface.DrawTextAndMeasure(xOffset, 0, icon.Item2);
 
-                        // Only the last icon's text height survives the loop.
+                        // Only the last drawn icon's text height survives the loop.
                         height = (int)Math.Ceiling(measured.Height);
                         xOffset += (int)Math.Ceiling(measured.Width);
 
-                        rectangle.Width = xOffset;
+                        // The hit area ends at the surface's right edge even when the text runs past it.
+                        rectangle.Width = Math.Min(xOffset, surfaceWidth - rectangle.X);
                         rectangle.Height = height;
                         titleObjectState.Add(Tuple.Create(rectangle, icon.Item3));
                     }
